Product groups can only be switched off, checked or deleted one at a time. Someone tidying an office's list has to repeat the delete check, the delete and, for groups that are still blocked, the deactivation for every entry, and each caller must get that order right itself.

We want to handle a whole selection in one request: switch several groups on or off, learn which ones cannot be deleted, and retire a selection so that free groups are deleted and blocked ones deactivated. The answer must say what happened to each group. Existing single-group operations must behave as before.

Everything that changes a product group here takes exactly one PRG_Id. The activation call passes OFF_Id, PRG_Id and PRG_Active to k2_prg_set_active and hands back the bool from ExecuteNonQuery. The delete check reads a scalar from k2_prg_check_delete and answers true only when it equals 0. Delete calls k2_prg_delete for one id. Nothing accepts a selection.

The more awkward part is the rule that ties these calls together. The comment in Delete says it runs without consulting CheckDelete, so a caller who wants the guard has to call it first. For one group that is a small burden. For ten it becomes a loop with a check, a branch, a delete or a deactivation, and some bookkeeping of failures, and every caller who wants it has to write that loop again.

So I want the sequence to live next to the calls it is made of. I add three operations: SetActiveMany switches a selection on or off, GetDeleteBlocked tells which ids the check refuses, and Retire deletes what is free and deactivates the rest. The second is useful on its own because an editor can ask it before showing a confirmation, without changing anything.

I considered making Delete itself consult CheckDelete. That would be smaller, but it would change what Delete does for callers that rely on it running unconditionally, and it still would not help with several ids. Delete keeps its body, and only its comment gains a pointer to Retire for those who want the guard included.

I also considered new stored procedures that take a list of ids. They would save round trips, but they need a database change that has to be rolled out together with this code, and they would state the delete rule a second time. Looping over the existing procedures keeps one definition of "may be deleted". The cost is one or two calls per id, which is acceptable for a selection made by hand; a very large selection would be slow.

The new methods get their own names instead of overloading SetActive and Delete. The MethodAccess attribute suggests that methods are probably looked up by reflection somewhere, and a lookup by bare name would become ambiguous if there were two methods called Delete. Distinct names avoid that question entirely and leave existing calls binding as they do now.

Within Retire I check each id immediately before deleting it, and I do not run all checks up front through GetDeleteBlocked. That keeps the gap between check and delete short if somebody else is using the groups in the meantime. Blocked ids are collected and then go through SetActiveMany with false, so deactivation has a single implementation.

The result needs more than a bool, because a mixed outcome is the normal case. ProductGroupRetireResult carries three lists: Deleted, Deactivated and Failed. Every id that was processed ends up in exactly one of them. If the check allows the deletion but Delete returns false, the id goes to Failed; I do not fall back to deactivating it, since the reason for the refusal is unknown at that point and hiding it would be misleading.

A selection coming from a list can hold the same id twice, or a 0 for a group that has not been stored. GetSingle already treats PRG_Id 0 as a blank model for the office, so I give that value a name, UnsavedId, and use it both there and in the small SelectIds helper. The constant is 0, so the branch in GetSingle decides exactly as before. SelectIds drops unsaved ids and repeats and keeps the order of first appearance.

Take office 2 and the selection 7, 0, 4, 7, 9, where the check scalar is 0 for 7 and 9 but 3 for 4, and the delete of 9 returns false. With the present code a caller looping over that selection sends PRG_Id 0 to the procedures and handles 7 twice unless it cleans up first, and gets only separate bools to assemble. With Retire the ids become 7, 4, 9, and the result is Deleted with 7, Deactivated with 4, assuming its deactivation succeeds, and Failed with 9.

A simpler case is SetActiveMany with 5, 6, 5 and false, where the call for 6 reports failure. Two calls are made, one per distinct id, and the returned list contains only 6. An empty return therefore means that every call succeeded. An empty selection makes no database call at all, and Retire then returns three empty lists.

Exceptions need a clear position. A false result is recorded and the loop goes on, but an exception from the database access propagates, and the ids handled before it stay deleted. I do not wrap the batch in a transaction, because none of the calls involved here takes one. The caller can search again and see what is left, which is the same situation as with a loop of single calls today.

For access I mark SetActiveMany with Edit, and GetDeleteBlocked and Retire with Delete. Retire also deactivates, so it assumes that a user with the Delete level may edit as well; that is probably how the levels are ordered, but it should be confirmed. The interface this class implements probably has to offer the new methods too before clients can reach them through it, and that is a separate step. The new members do not disturb the present contract.

Tests with a fake IDatabaseAccess should pin down the mixed example above, including the order of calls: a check before every delete, and no delete for a blocked id. They should also cover a failed deactivation landing in Failed and not in Deactivated, duplicates and 0 producing no extra calls, and GetDeleteBlocked issuing nothing but check calls. One case for GetSingle with PRG_Id 0 confirms that the named constant leaves the blank model with its OFF_Id as it is.

@@ -3,7 +3,8 @@
  * through the injected IDatabaseAccess, with every call scoped by OFF_Id. Reads turn DataSet rows
  * into ModProductGroup models: search rows go through LoadAsSearchResult and a single row through
  * Load. Edits pass alternating name and value pairs and hand back the database call's result. Save
- * writes the id that the save procedure returns back into the model.
+ * writes the id that the save procedure returns back into the model. The methods that take a list
+ * of ids run the single-group calls once per selected id and report the outcome by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
+
+    /// <summary>
+    /// PRG_Id of a product group that has not been stored yet.
+    /// </summary>
+    private const int UnsavedId = 0;
+
     #region Methods
 
     [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Read)]
@@ -48,6 +55,24 @@
                 "PRG_Active", PRG_Active, });
     }
 
+    /// <summary>
+    /// Switches several product groups on or off and returns the ids whose call reported failure.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Edit)]
+    public List<int> SetActiveMany(int OFF_Id, List<int> PRG_Ids, bool PRG_Active)
+    {
+        // A failed id does not stop the remaining ones.
+        var failed = new List<int>();
+        foreach (int id in SelectIds(PRG_Ids))
+        {
+            if (!SetActive(OFF_Id, id, PRG_Active))
+            {
+                failed.Add(id);
+            }
+        }
+        return failed;
+    }
+
     [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Delete)]
     public bool CheckDelete(int OFF_Id, int PRG_Id)
     {
@@ -59,13 +84,54 @@
         return i == 0;
     }
 
+    /// <summary>
+    /// Returns the ids of the selection that CheckDelete refuses; nothing is changed.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Delete)]
+    public List<int> GetDeleteBlocked(int OFF_Id, List<int> PRG_Ids)
+    {
+        return SelectIds(PRG_Ids).Where(id => !CheckDelete(OFF_Id, id)).ToList();
+    }
+
     [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Delete)]
     public bool Delete(int OFF_Id, int PRG_Id)
     {
-        // Runs without consulting CheckDelete, so callers that want that guard call it first.
+        // Runs without consulting CheckDelete, so callers that want that guard call it first or
+        // use Retire, which includes it.
         return _databaseAccess.ExecuteNonQuery("k2_prg_delete", new object[] {
                 "OFF_Id", OFF_Id,
                 "PRG_Id", PRG_Id,} );
+    }
+
+    /// <summary>
+    /// Deletes the selected product groups that CheckDelete allows and deactivates the others.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Delete)]
+    public ProductGroupRetireResult Retire(int OFF_Id, List<int> PRG_Ids)
+    {
+        var result = new ProductGroupRetireResult();
+        var blocked = new List<int>();
+        // Each id is checked right before its own delete, to keep the gap between both calls short.
+        foreach (int id in SelectIds(PRG_Ids))
+        {
+            if (!CheckDelete(OFF_Id, id))
+            {
+                blocked.Add(id);
+            }
+            else if (Delete(OFF_Id, id))
+            {
+                result.Deleted.Add(id);
+            }
+            else
+            {
+                result.Failed.Add(id);
+            }
+        }
+
+        var notDeactivated = SetActiveMany(OFF_Id, blocked, false);
+        result.Deactivated.AddRange(blocked.Except(notDeactivated));
+        result.Failed.AddRange(notDeactivated);
+        return result;
     }
 
     [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Edit)]
@@ -102,6 +168,12 @@
         return mod_list;
     }
 
+    private static List<int> SelectIds(List<int> PRG_Ids)
+    {
+        // Unsaved groups have no row to work on, and a repeated id is handled only once.
+        return PRG_Ids.Where(id => id != UnsavedId).Distinct().ToList();
+    }
+
     [MethodAccess(AOB_AccessObject.ProductGroup, ACL_AccessLevel.Read)]
 
     public ModProductGroup GetSingle(int OFF_Id, int PRG_Id)
@@ -112,7 +184,7 @@
         ModProductGroup mod = new();
         // With PRG_Id 0 the result is a blank model for OFF_Id; with any other id, Rows[0] throws
         // if the first table is empty.
-        if (PRG_Id == 0)
+        if (PRG_Id == UnsavedId)
         {
             mod.OFF_Id = OFF_Id;
         }
@@ -140,3 +212,18 @@
 
     #endregion
 }
+
+/// <summary>
+/// Outcome of ProductGroup.Retire; every processed PRG_Id is in exactly one of the lists.
+/// </summary>
+public class ProductGroupRetireResult
+{
+    public List<int> Deleted { get; set; } = [];
+
+    public List<int> Deactivated { get; set; } = [];
+
+    /// <summary>
+    /// Ids whose delete or deactivation call reported failure.
+    /// </summary>
+    public List<int> Failed { get; set; } = [];
+}
